The level-1 story always stops after every line until the player presses the next button, so the eleven-line intro cannot run hands-free. We want an inspector option that lets each line move on by itself once its voice clip ends. This helps with unattended demos and repeated testing.

ShowTalkText plays a line, waits 0.5 s, starts the talker animation and then waits the clip length plus 0.5 s. After that it calls talkUI.ShowNextBtn and sets talkUI.onNext to a handler. The handler hides the dialog and moves the talkers. It then either finishes the story at index 10 or starts the coroutine again with the next index. The only way forward is the player tapping that button, so nothing can run the story through without someone there.

I am adding a public bool, autoAdvanceTalk, off by default. When it is on, the coroutine calls talkUI.onNext itself instead of showing the button. The handler is the single place that holds the per-line follow-up: the slide-in after index 0, the slide-out plus ShowUI, the destroys and the GameLayer activation after index 10, and the index increment. Calling it directly keeps auto mode and button mode on exactly the same path. Copying that logic or adding a separate timer would let the two drift apart. To make this work, the handler has to be assigned before the button is shown or the handler is called. So the ShowNextBtn call moves below the assignment and becomes the else branch.

With the flag off nothing changes. The button still appears 7.8 s after ShowTalkText(0) is called, and the same handler waits for the tap. With the flag on, line 1 starts 7.8 s after ShowTalkText(0) and no button is shown. At index 10 the handler returns after starting the slide-out, so the chain stops there in both modes. TidyRoomManager still only calls ShowTalkText(0), so callers are unaffected. A test should check that with the flag on, the dialogue reaches index 10 and ShowUI without any input. It should also check that with the flag off, ShowNextBtn is still called once per line.

The timing comment now says what happens at 7.8 s in both modes. The old comment about onNext being reassigned for every line is still true.

@@ -37,6 +37,12 @@
 		
 		public RectTransform curtainIconsBar;
 		public ParticleSystem curtainParticle;
+
+		/// <summary>
+		/// When true, each story line moves on by itself once its clip wait ends, instead of
+		/// showing the next button and waiting for a tap.
+		/// </summary>
+		public bool autoAdvanceTalk;
         
 		/// <summary>
 		/// Entries 0 to 10 of this array, m_soundsPath and m_soundsLength must stay in the same
@@ -225,10 +231,9 @@
 					};
 					break;
 			}
-			// Example: for index 0 the wait is 6.8 + 0.5 = 7.3 s, so the next button appears 7.8 s
-			// after the call.
+			// Example: for index 0 the wait is 6.8 + 0.5 = 7.3 s, so the next button appears (or,
+			// with autoAdvanceTalk, the next line starts) 7.8 s after the call.
 			yield return new WaitForSeconds(m_soundsLength[index]+0.5f);
-			talkUI.ShowNextBtn();
 			// onNext is reassigned for every line, so only the current line's handler runs.
 			talkUI.onNext = () =>
 			{
@@ -259,6 +264,15 @@
 				index++;
 				StartCoroutine(ShowTalkText(index));
 			};
+			// The handler is set first so auto-advance runs the same follow-up as a button tap.
+			if (autoAdvanceTalk)
+			{
+				talkUI.onNext();
+			}
+			else
+			{
+				talkUI.ShowNextBtn();
+			}
 		}
 
 		public void Init()
